The installer arrives in two parts, and the only progress helper measures bytes against whatever total it is given. A caller reporting per part sees the bar fall back to zero when the second part starts. Download progress should be available as one percentage across all parts, so users see a steady climb.

Today `Percent` takes a done count and a total and returns a truncated 0–100 value. Nothing in the payload description connects that to the part layout. A helper that downloads part by part can report against each part's own size, but then progress resets at every part boundary. It could instead report against `TotalPartBytes`, but only if it adds up the sizes of the earlier parts itself. The part sizes are defined here, so the cumulative offset belongs here as well.

I want two small pieces. `PartOffset(index)` returns the bytes held by the parts before `index`. An index equal to the part count gives the same value as `TotalPartBytes`, and anything outside that range throws `ArgumentOutOfRangeException`, since a bad index is a caller bug. `DownloadPercent(partIndex, partDoneBytes)` adds that offset to the bytes done in the current part and passes the sum to the existing `Percent` against `TotalPartBytes`. Reusing `Percent` keeps the truncation and the rule that only a finished download reads 100. I take `Parts` once into a local, because every read of the property builds a fresh array.

There are a few edge cases. `partDoneBytes` is clamped to between 0 and the current part's size, so an overshooting or negative count cannot push progress into the next part or below the finished parts. A `partIndex` equal to the part count means every part is done and gives 100. A negative index, or one past the count, throws from `PartOffset`. Tests should check that `PartOffset(0)` is 0, `PartOffset(1)` is 2097152000 and `PartOffset(2)` equals `TotalPartBytes`. They should also check that progress never drops when the index moves to the next part.

Here are two examples. Partway into the first part, with 1048576000 bytes done, `DownloadPercent(0, 1048576000)` gives 41. At the start of the second part, per-part reporting today gives `Percent(0, 453344224)` = 0. `DownloadPercent(1, 0)` instead gives 2097152000·100 / 2550496224 truncated, which is 82. The existing `Percent`, `TotalPartBytes` and `Parts` behave exactly as before.

@@ -52,6 +52,16 @@
                 foreach (var p in Parts) total += p.Size;
                 return total;
             }
+        }
+
+        public static long PartOffset(int index) {
+            // Bytes held by the parts before index; an index equal to the part count gives
+            // TotalPartBytes. Any other out-of-range index throws.
+            var parts = Parts;
+            if (index < 0 || index > parts.Length) throw new ArgumentOutOfRangeException("index");
+            long offset = 0;
+            for (int i = 0; i < index; i++) offset += parts[i].Size;
+            return offset;
         }
 
         public static bool Needed(string aiEnv) {
@@ -132,5 +142,15 @@
             // bytes gives 33; the result reaches 100 only when done meets total.
             return (int)(doneBytes * 100 / totalBytes);
         }
+
+        public static int DownloadPercent(int partIndex, long partDoneBytes) {
+            // Progress over all parts together: the parts before partIndex count as done, and
+            // partDoneBytes is clamped to the current part's size. An index equal to the part
+            // count means every part is done.
+            var parts = Parts;
+            long done = PartOffset(partIndex);
+            if (partIndex < parts.Length) done += Math.Min(Math.Max(partDoneBytes, 0L), parts[partIndex].Size);
+            return Percent(done, TotalPartBytes);
+        }
     }
 }
